In the list window, finished transfers can only be taken out of the completed tab one at a time, through the delete icon on each row. After a large batch, that means one click for every entry. Please give the completed tab a single action that clears all finished tasks. It should ask for confirmation first and say how many tasks will go, because one click now affects many rows. It should appear only when there is something to clear. The upload and download tabs should stay as they are, and so should the delete icon on each row.

The table is rebuilt from scratch each time `InitData` runs, and every task row ends in a delete icon that carries one task Id in its `Tag`. That is the only way to take an entry out of the list. It suits the upload and download tabs, where removing a task is a decision about that task. The completed tab is different: finished entries pile up there, and nobody needs to judge them one by one. With 30 finished transfers, the present window needs 30 separate clicks to get back to an empty list.

The layout already has a natural spot for a bulk action. Row 0 is added purely as a spacer above the headers, which go in row 1, with tasks from row 2. If I put a small link in row 0, in the last column, it sits directly above the 操作 header. No row index moves, because the row exists already, and the numbering the task loop relies on is untouched. Making the header itself clickable would be less code, but nothing would tell the user that a plain label does anything. A separate toolbar button would need designer work for something that matters on only one tab.

The right moment to create the link is the branch that turns the placeholder picture off, since that branch runs only when the filtered list has at least one task. Inside it I check for `index == 2`, so the link exists only on the completed tab and only when it has rows. An empty completed tab keeps showing the placeholder with no link over it, and a non-empty upload or download tab gets its spacer row exactly as today. Because the panel is rebuilt from the list each time, the link disappears by itself on the next rebuild after a clear. I take the column from `tableHeaders.Count - 1`, which is 4 with the present five headers, so it follows the last column if the headers ever change.

For the removal I reuse `TaskHelper.RemoveTask`, one Id at a time, instead of taking entries out of `TaskList` directly. The helper probably does more than drop the entry, such as keeping saved state in step, and bypassing it could leave the two ways of deleting with different results. The Ids go into a list of their own before anything is removed, because removing tasks while enumerating a query over the same `TaskList` would risk a modified-collection exception.

I collect the Ids before showing the prompt, not after. A transfer can finish while the question is on screen, and if I filtered again after the answer I would remove a task the user was never told about. With 3 finished tasks at the click and a fourth completing during the prompt, the message says 3, exactly those 3 go, and the fourth stays. If nothing is left to clear by the time of the click, the handler returns without asking.

The delete icon has no confirmation today, and I leave that alone. A single row is a small loss, whereas this link wipes a whole tab, so a yes/no question with the count seems proportionate. Anything other than Yes leaves the list untouched.

After the removals I re-arm the MiniForm timer with the same 1000 ms interval the delete handler uses, which is probably what brings the refresh. That still has to be checked by running it. Removal comes first, so a problem with the timer cannot block the clearing. Like the other methods here, the handler swallows its exceptions, so a removal that throws halfway leaves the remaining tasks in place for another try.

The constructor keeps its single `MiniForm` parameter, so the place in `TaskHelper` that builds the form is unaffected. A test should pin down that the link appears only on the completed tab with at least one task, that answering No removes nothing, and that answering Yes removes every completed task while waiting, running and failed ones survive. The comments on the spacer row and on `_miniForm` need updating too, since both would otherwise be out of date.

@@ -5,7 +5,8 @@
  * it from the shared task list: one header row, then one row per task with name and time, type
  * icon, size, progress and status, and action icons. Switching tabs calls `InitData` again. Each
  * delete or restart icon carries its task Id in `Tag`, and its click handler passes that Id to
- * `TaskHelper`. Every method catches and discards its own exceptions.
+ * `TaskHelper`. When tab 2 has tasks, it also shows a link that removes all completed tasks after
+ * a confirmation. Every method catches and discards its own exceptions.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils.Layout;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// The MiniForm passed to the constructor. The delete handler re-arms its timer after
-        /// removing a task.
+        /// removing a task, and so does the handler that clears all completed tasks.
         /// </summary>
         private MiniForm _miniForm;
         
@@ -150,7 +151,8 @@
                 //控件列号
                 int j = 0;
 
-                // Row 0 is a spacer. The headers go in row 1 and tasks start at row 2.
+                // Row 0 is a spacer, except on a non-empty completed tab, where its last column
+                // holds the clear link. The headers go in row 1 and tasks start at row 2.
                 tablePanel.Rows.Add(new TablePanelRow(TablePanelEntityStyle.Relative, 200));
 
                 for (int k = 0; k < tableHeaders.Count; k++)
@@ -200,6 +202,20 @@
                 {
                     tablePanel.Appearance.Options.UseImage = false;
                     tablePanel.ContentImage = null;
+                    //添加清空已完成任务的链接
+                    if (index == 2)
+                    {
+                        LinkLabel clearLink = new LinkLabel
+                        {
+                            Text = "清空",
+                            TextAlign = ContentAlignment.MiddleCenter,
+                            Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+                        };
+                        clearLink.LinkClicked += clearLink_LinkClicked;
+                        tablePanel.Controls.Add(clearLink);
+                        // Sits in the spacer row, directly above the last header.
+                        tablePanel.SetCell(clearLink, 0, tableHeaders.Count - 1);
+                    }
                 }
 
                 for (int k = 0; k < tasks.Count; k++)
@@ -550,6 +566,37 @@
         }
 
         /// <summary>
+        /// Removes every completed task after the user confirms.
+        /// </summary>
+        private void clearLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                // The Ids are fixed before the prompt, so a task that completes while the prompt
+                // is open is not removed.
+                List<string> ids = _taskListData.TaskList.Where(r => r.Status == TaskStatusEnum.Complete).Select(r => r.Id.ToString()).ToList();
+                if (ids.Count == 0)
+                {
+                    return;
+                }
+                string message = string.Format("确定要清空{0}个已完成的任务吗?", ids.Count);
+                if (MessageBox.Show(this, message, "清空", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                foreach (string id in ids)
+                {
+                    TaskHelper.RemoveTask(id);
+                }
+                _miniForm.myTimer.Interval = 1000;
+                _miniForm.myTimer.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs when the user switches tabs or code changes the selected page.
         /// </summary>
         private void tabPane1_SelectedPageChanged(object sender, DevExpress.XtraBars.Navigation.SelectedPageChangedEventArgs e)
